The hex view tests only exercise files with plenty of bytes and a cursor that stays well inside them. Nothing checks what happens at the edges. Nothing pins down a cursor sitting on the first or last byte and being pushed further, a Shift+End selection on the short last row, or the wheel scrolling up past the top. An empty file and a one-byte file are not covered at all. A clamp that slips would go unnoticed, and these boundaries are where a viewer typically breaks. They should be covered by tests that state the expected behaviour.

The suite opens a 1000-byte file and drives the view through its own handlers. In OpenShowsAddressesAndBothColumnsAndTheWheelScrolls, the wheel only goes down: a delta of -240 moves TopLineIndex to 6. In KeysMoveTheCursorCtrlASelectsAllAndAClickSelectsAValue, Ctrl+End lands on 999 and Ctrl+Home lands on 0. Apart from PageDown from 975 and Shift+PageUp from 20..30, which the test checks stop at 999 and 0, the test never presses a key that would push the cursor beyond either of those addresses. Both boundaries are crossed by PageDown and Shift+PageUp, but no key is tested by pushing from the boundary byte itself.

The first gap is the wheel's upper limit. The view sits at line 6, and four notches up (a delta of +480) ask for twelve lines of upward movement. A correct view stops at line 0. A view that only subtracts would go to -6 and paint garbage or throw. I add that step right after the existing downward scroll, because the state it needs is already there.

The second gap is the ends of the cursor range. After Ctrl+End the cursor is on 999 and the top line is 62 - VisibleLines + 1. Right and Down have nowhere to go from there. I expect the cursor to stay at 999 and the scroll position to stay where Ctrl+End put it. I record TopLineIndex with var before pressing the keys, so the check does not depend on the property's exact numeric type. Likewise, after Ctrl+Home the cursor is on 0 with the top line at 0, and Left and Up must leave both unchanged. The existing PageUp and Ctrl+Home steps come straight after the Ctrl+End checks, so the two insertions share one region and the later steps are unaffected: Ctrl+Home still resets to 0 whatever Right and Down did.

The third gap is Shift+End on the short last row. The test already shows that Shift+End from 37 selects 37..47, the end of a full row. On the last row, which starts at 992 and holds only eight bytes, the row's nominal end would be 1007. That address does not exist. Selecting 995 and pressing Shift+End must therefore give 995..999, not 995..1007. The test already checks that PageDown stops on 999 from 975, so this sits naturally beside it and reuses the same Select helper with -1 as the open end, as the earlier Shift+End check does.

Beyond the 1000-byte file there are two degenerate sizes the file never opens. The first is a single byte. MakeFile's last argument is the value of the first byte, with each later byte one higher; the 0x40 file shows 0x50 at address 16. So a one-byte file made with 0x41 holds 'A'. Line rendering it should give the address "000000000", the hex cell "41" and the text "A". VirtualListSize should be 1, since a partial line still counts as a line, as the 63 for 1000 bytes shows.

On that file every movement key should leave the cursor on 0 and the top line on 0. I loop over Right, Down, End, PageDown, Ctrl+End, Left, Up and PageUp and check both after each one, so the test fails right after the key that slipped. Ctrl+A should then select 0..0. Looping keeps the test short and covers the larger test's movement keys except Home and Ctrl+Home, without writing each one out.

The second degenerate size is an empty file. Here there is no byte to put the cursor on, so I don't assert a cursor position; any value would be an invented convention. What must hold is that the stream loads, that VirtualListSize is 0, and that movement keys, Ctrl+A, a mouse move and a wheel turn all run without throwing and leave TopLineIndex at 0. The missing-file test already shows the pattern for "must pass without error": it calls the MouseMove handler and presses Ctrl+End with no stream. The empty file differs in that a stream exists but has no length, which is a separate path through the same code. I place this test after the missing-file test, since they belong together.

I keep these as separate tests rather than folding them into the 1000-byte keys test. They open different files, and a failure on an empty file should not hide the results for a normal one. Each xUnit instance gets its own directory and form, so the extra MakeFile calls are cleaned up by the recursive delete in Dispose. I don't change the Line helper. For the one-byte file it reads one line of BytesPerLine with count 1, which is the same short-line case its comment already describes for line 62.

Some concrete values for what is pinned down. From line 6, a +480 wheel turn must yield TopLineIndex 0. With the cursor at 999, Right must yield 999. On the 0x41 one-byte file, Line(view, 0) must equal "000000000", "41", "A". Selecting 995 and pressing Shift+End must report StartAddress 995 and EndAddress 999. No existing assertion changes, so every current expectation still stands alongside the new ones.

@@ -75,6 +75,10 @@
             Call(view, "userDrawnObjectListView1_MouseWheelChanged", view, new GenericEventArg<MouseEventArgs>(new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240), ""));
             // A delta of -240 is two notches of 120, and six lines is three lines per notch.
             Assert.Equal(6, view.TopLineIndex);
+            // Four notches up would move twelve lines from line 6, past the first line, so the
+            // view stops at the top instead of scrolling to a negative line.
+            Call(view, "userDrawnObjectListView1_MouseWheelChanged", view, new GenericEventArg<MouseEventArgs>(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 480), ""));
+            Assert.Equal(0, view.TopLineIndex);
         }
 
         /// <summary>Drops the file on the main window's hex view and waits for it to load.</summary>
@@ -118,6 +122,24 @@
 
                 Drop(main, MakeFile(m_Dir, "b.bin", 40));
             }
+        }
+
+        [Fact]
+        public void AnEmptyFileShowsNoLinesAndIgnoresKeysTheMouseAndTheWheel()
+        {
+            var view = Open(m_Form, MakeFile(m_Dir, "empty.bin", 0));
+
+            // The stream loads but holds nothing, so there is no line at all, not even a partial one.
+            Assert.NotNull(view.Stream);
+            Assert.Equal(0, view.VirtualListSize);
+
+            // With no byte to stand on, movement, Ctrl+A, a mouse move and the wheel must pass
+            // without error and leave the view at its top.
+            foreach (var key in new[] { Keys.Right, Keys.Down, Keys.End, Keys.PageDown, Keys.Control | Keys.End, Keys.Control | Keys.A })
+                Key(view, key);
+            Call(view, "userDrawnObjectListView1_MouseMove", view, new MouseEventArgs(MouseButtons.None, 0, 200, 100, 0));
+            Call(view, "userDrawnObjectListView1_MouseWheelChanged", view, new GenericEventArg<MouseEventArgs>(new MouseEventArgs(MouseButtons.None, 0, 0, 0, -240), ""));
+            Assert.Equal(0, view.TopLineIndex);
         }
 
         [Fact]
@@ -148,10 +170,23 @@
             // Ctrl+End scrolls the last line, 62, to the bottom, so the top line is 62 -
             // VisibleLines + 1.
             Assert.Equal(62 - (int)view.GetType().GetProperty("VisibleLines", Any).GetValue(view) + 1, view.TopLineIndex);
+            // Right and Down have nowhere to go from the last byte, so the cursor and the scroll stay.
+            var top = view.TopLineIndex;
+            Key(view, Keys.Right);
+            Assert.Equal(999, Cursor(view));
+            Key(view, Keys.Down);
+            Assert.Equal(999, Cursor(view));
+            Assert.Equal(top, view.TopLineIndex);
             Key(view, Keys.PageUp);
             Key(view, Keys.Control | Keys.Home);
             Assert.Equal(0, Cursor(view));
             Assert.Equal(0, view.TopLineIndex);
+            // Left and Up have nowhere to go from the first byte either.
+            Key(view, Keys.Left);
+            Assert.Equal(0, Cursor(view));
+            Key(view, Keys.Up);
+            Assert.Equal(0, Cursor(view));
+            Assert.Equal(0, view.TopLineIndex);
 
             Key(view, Keys.Control | Keys.A);
             Assert.Equal(0, range.StartAddress);
@@ -161,6 +196,11 @@
             Select(view, 975, -1);
             Key(view, Keys.PageDown);
             Assert.Equal(999, Cursor(view));
+            // On the short last row 992..999, Shift+End stops the moving end on the last byte,
+            // not on the row's nominal end at 1007.
+            Select(view, 995, -1);
+            Key(view, Keys.Shift | Keys.End);
+            Assert.Equal(new long[] { 995, 999 }, new[] { range.StartAddress, range.EndAddress });
 
             // Shift moves the selection's moving end to the ends of its row, and not below 0.
             Select(view, 37, -1);
@@ -185,6 +225,29 @@
         }
 
         [Fact]
+        public void AOneByteFileShowsOneShortLineAndKeepsTheCursorOnIt()
+        {
+            var view = Open(m_Form, MakeFile(m_Dir, "one.bin", 1, 0x41));
+            var range = Field<gridPosition>(view, "SelectedRange");
+
+            // One byte still needs a whole line, holding a single hex cell and a single text cell.
+            Assert.Equal(1, view.VirtualListSize);
+            Assert.Equal(new[] { "000000000", "41", "A" }, Line(view, 0));
+
+            // Every movement key has nowhere to go but the one byte at address 0.
+            Call(view, "userDrawnObjectListView1_MouseDown", view, ClickOn(view, 0));
+            foreach (var key in new[] { Keys.Right, Keys.Down, Keys.End, Keys.PageDown, Keys.Control | Keys.End, Keys.Left, Keys.Up, Keys.PageUp })
+            {
+                Key(view, key);
+                Assert.Equal(0, Cursor(view));
+                Assert.Equal(0, view.TopLineIndex);
+            }
+
+            Key(view, Keys.Control | Keys.A);
+            Assert.Equal(new long[] { 0, 0 }, new[] { range.StartAddress, range.EndAddress });
+        }
+
+        [Fact]
         public void TheFlickerFreePanelsWindowIsCreatedComposited()
         {
             var panel = new FlickerFreePanel();
